A native address built by the local object address wrapper can never outlive it: the next Marshal, a Dispose or the finalizer always deletes the pointer. Code that passes the address to native code which keeps it, or that needs several addresses from one wrapper, is left with dangling pointers. Callers should be able to take over a marshalled address, after which the wrapper leaves it alone. They also need to see whether the wrapper still holds one to delete, and a matching way to delete an address they took over. Plain Marshal must keep its present ownership.

The wrapper has exactly one ownership rule today. Marshal first calls ClearUnmanaged, which passes _unManaged to Module1.delete and nulls it, and then returns whatever MarshalIn builds. MarshalIn stores that same pointer in _unManaged before returning it, so what the caller receives is always a borrowed pointer. The header comment says as much: the pointer lives until the next Marshal, Dispose or finalization releases it.

That rule is fine for a short native call, but there is no way out of it. The field is protected, so an outside caller cannot null it, and every public route that touches the pointer ends in a delete. The finalizer is the least comfortable of them, because it calls Dispose(false) at a moment nobody chooses. A caller who hands the pointer to native code that keeps it has to keep the managed wrapper alive, and unmarshalled, for just as long.

A concrete case shows it. Say a wrapper carries flags 1 and object number 100, and Marshal returns a pointer I call A. The caller then changes the object number to 101 and calls Marshal again, getting B. Under the present lines ClearUnmanaged has deleted A before B is built, so a caller who meant to collect both now holds one dead pointer and one live one. Dispose then deletes B as well, and nothing is left.

What I want is a hand-over: the wrapper gives up its claim, and the receiver becomes the owner. The smallest form is a Detach method that reads _unManaged, sets the field to null and returns the pointer. Every deletion of a marshalled address that the wrapper performs goes through that one field, so nulling it is enough to take the address out of reach of Marshal, Dispose and the finalizer together. No second state flag is needed, and none can get out of step with the pointer.

On top of that I add MarshalDetached, which calls Marshal and then Detach. In the example, the first MarshalDetached returns A and leaves the field null. After the number changes to 101, the second call finds nothing to delete and returns B. A and B are both alive, and a later Dispose deletes neither. The caller has two addresses from one wrapper, which the present lines cannot give.

I considered a property that switches Marshal itself into a hand-over mode. I reject it because LocalAttributeAddressM and LocalSVAddressM hold this wrapper as a member, and they probably call its Marshal themselves. A switch set on the nested object would silently change who has to delete the pointer the enclosing wrapper receives, and the likely result is a leak. A separate method puts the decision at the call where the new owner stands, and Marshal keeps its meaning for everyone who uses it now.

Handing out ownership without a way to discharge it would be half a feature. The delete the wrapper uses sits on Module1, and whether that type can be reached from every calling assembly still has to be checked. I therefore add a public static Free that forwards to Module1.delete, and let ClearUnmanaged call it too. Both owners then release an address by the same path, and the pairing of allocation and deletion cannot drift apart.

Null needs no special handling in Free. A fresh wrapper has a null field, and the first Marshal already passes that null to Module1.delete through ClearUnmanaged, so the call has to cope with it today. Detach likewise returns null when there is nothing to hand over, either because nothing has been marshalled or because the address has already been taken. A second Detach in a row therefore gives null and not the same pointer twice, which matters because two owners of one block would mean two deletes.

There is one consequence a caller could miss. MarshalDetached goes through Marshal, so an address the wrapper still owns from an earlier plain Marshal is deleted first, just as it would be by another Marshal. Preserving it would require saving and restoring the field around MarshalIn, and the wrapper would then own one address while its latest result belonged to someone else. I prefer to keep the simple order and say so in the comment. Anyone who wants the earlier address calls Detach before marshalling again.

Failure and finalization come out cleanly. If MarshalIn throws, ClearUnmanaged has already nulled the field and the assignment to _unManaged is not reached, so MarshalDetached lets the exception through and the wrapper claims nothing. In Detach, the write of null goes through the wrapper itself, so the object is still in use until its claim is gone, and a finalizer running afterwards finds null. The class does no locking, and I do not promise that Detach is safe against a Dispose on another thread.

I also expose a read-only OwnsUnmanaged, which is true exactly while the field is not null. Once ownership can move, code holding a wrapper has a reasonable question about whether disposing it will still delete an address, and the pointer itself is protected. The property gives the answer without handing the pointer out. After Marshal returns a non-null pointer it is true, and after Detach, Dispose or MarshalDetached it is false.

Several comments have to follow the behaviour. The header says the pointer stays until a release, and it needs the hand-over as another ending. Marshal and Dispose should say what happens to a detached address. MarshalIn should state that an override stores its result in _unManaged, because Detach would return null for one that does not, while Marshal would still return its pointer. That storing already happens here, so this only writes down an existing obligation. For an address nested in an enclosing structure, whether the native side copies it or keeps the pointer still has to be checked before someone detaches it.

A test should pin the ownership transitions and not just the return values. Marshal followed by Detach should return the same pointer, turn OwnsUnmanaged from true to false, and make a second Detach return null. Two MarshalDetached calls with object numbers 100 and 101 should give two distinct pointers that both still read correctly after the wrapper is disposed, and each is then passed once to Free. A last case should keep the old contract: plain Marshal leaves OwnsUnmanaged true, and Dispose makes it false.

@@ -2,9 +2,13 @@
  * Builds a native AC2.LocalObjectAddress from a flags byte and a 32-bit object number, and is the
  * type that LocalAttributeAddressM and LocalSVAddressM nest. MarshalIn allocates memory and calls
  * Module1.gpo with both fields. The resulting pointer is kept in _unManaged until the next
- * Marshal, Dispose or finalization releases it. Because of this ownership, a pointer that an
- * enclosing wrapper gets from Marshal is passed to delete when this wrapper is marshalled again or
- * disposed.
+ * Marshal, Dispose or finalization releases it, or until Detach hands it over. Because of this
+ * ownership, a pointer that an enclosing wrapper gets from Marshal is passed to delete when this
+ * wrapper is marshalled again or disposed, unless it has been detached first.
+ *
+ * Code that needs an address to outlive the wrapper, or several addresses from one wrapper, takes
+ * them with MarshalDetached, or with Detach after a Marshal. From then on the receiver owns the
+ * pointer and has to see that it is deleted, for which Free is the matching call.
  */
 using System;
 
@@ -12,15 +16,21 @@
 {
     public abstract class LocalObjectAddressBase : IDisposable
     {
+        // The native address this wrapper still has to delete. Null means that it owns none,
+        // either because nothing is marshalled or because Detach has handed the address over.
         protected unsafe AC2.LocalObjectAddress* _unManaged;
 
+        /// <summary>
+        /// Builds the native address. An override has to store the pointer it returns in
+        /// _unManaged, because Detach and ClearUnmanaged work on that field only.
+        /// </summary>
         protected abstract unsafe AC2.LocalObjectAddress* MarshalIn();
         protected abstract unsafe void MarshalOut(AC2.LocalObjectAddress* value);
         private unsafe void ClearUnmanaged()
         {
             // Nulling right after deletion keeps a second Dispose or Marshal from passing the same
             // pointer to delete again.
-            Module1.delete(_unManaged);
+            Free(_unManaged);
             _unManaged = null;
         }
 
@@ -33,10 +43,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds a native address that this wrapper owns. The pointer is valid until the next
+        /// Marshal, Dispose or finalization, unless Detach takes it over before that.
+        /// </summary>
         public unsafe AC2.LocalObjectAddress* Marshal()
         {
             ClearUnmanaged();
             return MarshalIn();
+        }
+
+        /// <summary>
+        /// Builds a native address that the caller owns. It stays valid when this wrapper is
+        /// marshalled again, disposed or finalized. An address the wrapper still owns from an
+        /// earlier Marshal is deleted first, as Marshal does.
+        /// </summary>
+        public unsafe AC2.LocalObjectAddress* MarshalDetached()
+        {
+            Marshal();
+            return Detach();
+        }
+
+        /// <summary>
+        /// Hands the address from the last Marshal over to the caller, who has to see that it is
+        /// deleted. Returns null if this wrapper owns no address, so the same pointer is never
+        /// handed over twice.
+        /// </summary>
+        public unsafe AC2.LocalObjectAddress* Detach()
+        {
+            AC2.LocalObjectAddress* detached = _unManaged;
+            // Every deletion by this wrapper goes through _unManaged, so nulling it ends the claim.
+            _unManaged = null;
+            return detached;
         }
 
         public unsafe LocalObjectAddressBase(AC2.LocalObjectAddress* value)
@@ -48,6 +86,23 @@
         public unsafe LocalObjectAddressBase()
         {
             _unManaged = null;
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a native address that it will delete itself.
+        /// </summary>
+        public unsafe bool OwnsUnmanaged
+        {
+            get { return _unManaged != null; }
+        }
+
+        /// <summary>
+        /// Deletes an address obtained from Detach or MarshalDetached. Do not pass a pointer that
+        /// a wrapper still owns, because the wrapper would delete it a second time.
+        /// </summary>
+        public static unsafe void Free(AC2.LocalObjectAddress* value)
+        {
+            Module1.delete(value);
         }
 
         #region ".Net IDisposable specifics"
@@ -62,6 +117,10 @@
             ClearUnmanaged();
         }
 
+        /// <summary>
+        /// Deletes the native address this wrapper owns, if any. Detached addresses belong to
+        /// their receiver and are left alone.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -105,6 +164,8 @@
                     Module1.delete(memory);
                 }
             }
+            // From here on the wrapper owns the address, until it deletes it or Detach hands it
+            // over.
             _unManaged = result;
             return result;
         }
